A campaign capture can be saved successfully and then never be restored. If the live statistics hold a battery reading for an item instance that is not in the item list, the capture accepts it, but the restore stops with "Bateria sem item correspondente na captura.", and the player loses the whole campaign over one stray reading. New captures should leave such readings out, whatever their key or value, and should not count them towards the record limit. Captures already saved with them should restore without them. Readings whose item is present must be kept unchanged, and missing items must still be refused.

The two ends of this class disagree about what a usable capture is. On the way in, `Snapshot` copies every entry of every group it finds in the live dictionaries. On the way out, `RemapItems` insists that each key in `itemStatBattery` also exists in `item`, and throws `InvalidDataException` for the first one that does not. Nothing in the copying step applies that same rule, so a capture can be written in good faith and only turn out to be useless when somebody needs it.

The per-value check does not close the gap either. For `item` and `itemStatBattery` it looks at the shape of the key and, for the battery group, at an upper bound of 1000000 on the value. It receives one group name, one key and one value, so it has no means of asking whether the matching item is there. A well-formed reading with a sensible value passes on its own merits, and the relation between the two groups goes unnoticed until restore time.

A concrete case makes this plain. Suppose `item` holds "Cart/1" and `itemStatBattery` holds "Cart/1" with 80 and "Drone/2" with 55. Today `Snapshot` adds one entry for the items and two for the batteries, allocates a `Pair` array of length two for the latter and copies both readings. At restore, "Cart/1" passes the final loop and "Drone/2" throws. The cart, its charge and all the rest of the progress are refused because of a number that describes nothing.

I consider the stray reading harmless rather than a sign of damage. It most likely stays behind when an item leaves the run and its charge is not cleared with it, though that is an inference about the game and not something this class establishes. Either way, a charge level without an item to carry it has no meaning in the restored campaign, so leaving it out costs the player nothing, while refusing the capture costs them everything else.

The obvious alternative is to move the strict rule forward and reject the capture when it is taken. That would at least be honest early, but it swaps an unrestorable capture for no capture at all, and it would presumably keep failing for as long as the stray reading sits in the live data. It would also do nothing for captures already on disk. Dropping the reading is the better answer at both ends.

I also do not want to fix only one end. If `Snapshot` alone skips strays, an existing capture containing "Drone/2" still throws. If `RemapItems` alone tolerates them, restores work, but each new capture keeps carrying dead entries, and those entries keep using up the shared record budget. So both places need the rule, and it should be written once: a small predicate, `KeepsEntry`, answers true for every group except `itemStatBattery`, where it asks whether the item dictionary contains the key.

The budget in `Snapshot` needs care. The first loop compares each group's count with `MaximumEntries - total` before any arrays are allocated, and I want to preserve that property. A helper, `KeptCount`, returns `values.Count` directly for ordinary groups and walks the keys only for the battery group, without building a collection. The same helper then sizes the `Pair` array, so the allocated length and the number of copied entries follow from one rule, and no null slot is left at the end for the later sort or validation to trip over.

This has a visible consequence: a campaign that is over the limit only because of stray readings now fits. With the example above, the two groups contribute two entries in total and not three. That seems right, because the limit is there to bound what gets recorded, and these readings are no longer recorded. A campaign whose kept entries exceed the limit still fails with the same message as before.

`Snapshot` now needs the item dictionary before it starts counting, so it looks up "item" first. If that group is missing or null, it throws the same exception type with the same text that the counting loop gives for an absent group, so a caller sees no difference there. The lookup also means the count does not silently depend on where the two names sit in the `Groups` order.

Inside the copying loop, the skip comes before the key length test. A stray reading with an overlong key is therefore ignored and does not abort the capture, and one with an out-of-range value never reaches the value check at all. That is deliberate: once an entry is going to be left out, its contents should not be able to block the rest. A malformed key that appears in both groups is still copied from both, so the existing shape check on `item` still applies to it.

In `RemapItems` the readings have to be removed from the dictionary being enumerated, so I copy the keys into a list first, which is what the item loop just above already does for its assignments. The item loop only changes values, never keys, so testing against `groups["item"]` afterwards is sound. The refusal of an item absent from this installation stays where it is and still throws. After the example capture is remapped, `itemStatBattery` holds only "Cart/1" with 80.

Removing entries in place suits the way the result is used. The restoring code passes one map to `RemapItems`, saves that same map, and then compares it through `SameGroups` with what it reads back. Since the strays are gone before the save, both sides of the comparison lack them and the check still holds. The signature stays as it is, and the only exception that disappears is the one about a battery without an item.

One risk deserves a thought: if the item group were empty merely because it had not arrived yet, every battery reading would be dropped quietly. The caller waits until the number of observed groups equals `Groups.Length` before it captures, so that state should not normally occur. Even if it did, the present code would produce a capture that cannot be restored at all, so the new outcome is no worse. The stored format does not change: the battery group is still present, possibly with an empty entry list.

A test should pin down both directions. `Snapshot` with the example data should give a battery group of exactly one non-null entry, "Cart/1" with 80, and should accept data that exceeds `MaximumEntries` only through strays. `RemapItems` on a map that still holds "Drone/2" should finish and leave just "Cart/1", while an index function returning a negative number for the cart should still raise the missing item error. A map with no strays should keep every battery reading untouched, which guards against the rule becoming too eager.

@@ -6,6 +6,8 @@
  * envelope around it. ValidateEnvelope checks the size and digest of an envelope, and Validate
  * checks a Capture and returns its groups as nested dictionaries. RemapItems then replaces item
  * values with indexes supplied by the caller, and SameGroups compares two such group maps.
+ * A battery reading whose item instance is absent describes nothing, so Snapshot leaves it out of
+ * new captures and RemapItems drops it from captures that were saved with one.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,8 @@
             // limited to 0 or 1, playerHealth to 100000000, and every other player group to
             // 1000000.
             if (group.StartsWith("player", StringComparison.Ordinal)) return SafeId(key) && (group == "playerHasCrown" ? value <= 1 : group == "playerHealth" ? value <= 100000000 : value <= 1000000);
+            // Each key is judged on its own here. Whether a battery reading has its item is not an
+            // error of format; KeepsEntry decides that for Snapshot and RemapItems.
             if (group == "item" || group == "itemStatBattery")
                 return TryItemInstance(key, out string _, out int _) && (group != "itemStatBattery" || value <= 1000000);
             // The remaining counter groups, such as itemsPurchased, take plain names without
@@ -219,29 +223,43 @@
 
         /// <summary>
         /// Builds a Capture without checking its contents beyond presence, counts and key length.
-        /// The first loop enforces the total entry budget before any arrays are allocated.
-        /// capturedUtc is stamped with the current UTC time.
+        /// Battery readings without their item instance are left out, whatever their key or value,
+        /// because they could not be restored. The first loop enforces the total entry budget over
+        /// the entries that are kept, before any arrays are allocated. capturedUtc is stamped with
+        /// the current UTC time.
         /// </summary>
         internal static Capture Snapshot(string id, IDictionary<string, Dictionary<string, int>> source, IDictionary<string, string> names)
         {
             if (source == null || names == null || names.Count > MaximumPlayers)
                 throw new InvalidDataException("Participantes ou estatísticas excedem os limites da captura.");
+            // The items are looked up first, so that counting the battery group does not depend on
+            // the order of Groups.
+            if (!source.TryGetValue("item", out Dictionary<string, int> items) || items == null)
+                throw new InvalidDataException("Estatísticas ausentes ou acima do limite de registros.");
             int total = 0;
             foreach (string groupName in Groups)
             {
-                if (!source.TryGetValue(groupName, out Dictionary<string, int> values) || values == null || values.Count > MaximumEntries - total)
+                if (!source.TryGetValue(groupName, out Dictionary<string, int> values) || values == null)
                     throw new InvalidDataException("Estatísticas ausentes ou acima do limite de registros.");
-                total += values.Count;
+                int kept = KeptCount(groupName, values, items);
+                if (kept > MaximumEntries - total)
+                    throw new InvalidDataException("Estatísticas ausentes ou acima do limite de registros.");
+                total += kept;
             }
 
             var groups = new Group[Groups.Length];
             for (int i = 0; i < Groups.Length; i++)
             {
                 if (!source.TryGetValue(Groups[i], out Dictionary<string, int> values) || values == null) throw new InvalidDataException("Estatísticas nativas ausentes.");
-                var entries = new Pair[values.Count];
+                // KeptCount and the skip below follow the same rule, so the array is filled exactly
+                // and holds no null entries.
+                var entries = new Pair[KeptCount(Groups[i], values, items)];
                 int e = 0;
                 foreach (var pair in values)
                 {
+                    // The skip comes before the length check, so an entry that is left out cannot
+                    // make the capture fail.
+                    if (!KeepsEntry(Groups[i], pair.Key, items)) continue;
                     if (pair.Key == null || pair.Key.Length > 256) throw new InvalidDataException("Chave nativa acima do limite.");
                     entries[e++] = new Pair { key = pair.Key, value = pair.Value };
                 }
@@ -252,6 +270,30 @@
             var playerNames = new PlayerName[names.Count]; int p = 0;
             foreach (var pair in names) playerNames[p++] = new PlayerName { id = pair.Key, name = pair.Value };
             return new Capture { id = id, capturedUtc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture), groups = groups, players = playerNames };
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs in a campaign. Only itemStatBattery depends on another
+        /// group: its keys must also be present in items. For example, with only "Cart/1" in
+        /// items, the battery key "Cart/1" is kept and "Cart/2" is not. Entries of every other
+        /// group are always kept.
+        /// </summary>
+        private static bool KeepsEntry(string group, string key, Dictionary<string, int> items)
+        {
+            return group != "itemStatBattery" || items.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Counts the entries that KeepsEntry accepts, without allocating a collection for them.
+        /// Only the battery group has to be walked.
+        /// </summary>
+        private static int KeptCount(string group, Dictionary<string, int> values, Dictionary<string, int> items)
+        {
+            if (group != "itemStatBattery") return values.Count;
+            int kept = 0;
+            foreach (string key in values.Keys)
+                if (KeepsEntry(group, key, items)) kept++;
+            return kept;
         }
 
         private static void Prepare(Capture capture)
@@ -329,6 +371,8 @@
         /// <summary>
         /// Expects every named group to be present, since a missing one throws
         /// KeyNotFoundException. A negative result from nativeIndex means the item is unknown.
+        /// Battery readings without their item instance are removed from groups, so the caller
+        /// saves and compares the map without them.
         /// </summary>
         internal static void RemapItems(Dictionary<string, Dictionary<string, int>> groups, Func<string, int> nativeIndex)
         {
@@ -347,9 +391,13 @@
                 // the same name share a value.
                 groups["item"][key] = nativeValue;
             }
-            // Every battery entry must refer to an item instance key present in the same capture.
-            foreach (string key in groups["itemStatBattery"].Keys)
-                if (!groups["item"].ContainsKey(key)) throw new InvalidDataException("Bateria sem item correspondente na captura.");
+            // Captures saved earlier may still hold battery readings whose item is absent. They are
+            // dropped here, because one stray reading must not block the whole campaign. The keys
+            // are copied first, since entries are removed along the way.
+            var items = groups["item"];
+            var batteries = groups["itemStatBattery"];
+            foreach (string key in new List<string>(batteries.Keys))
+                if (!KeepsEntry("itemStatBattery", key, items)) batteries.Remove(key);
         }
 
         /// <summary>
